The studio context-menu entry is always captioned "(INT) New Studio", whichever file is selected. That is misleading: the entry also holds commands that do not create a studio, such as packaging one for the web, so people looking for those have no reason to open it. It also hides which file type is being worked on, although availability depends on it. The caption should read "(INT) Manage Studios (OBJ)" for an .obj item, and plain "(INT) Manage Studios" when there is no file type to name. When the entry appears must not change.

GetStatus does two jobs today. It decides whether the group appears, and it supplies the text people read in the menu. The first job uses the selection: the context must target a single item, and the generation manager must support the extension of every selected item. The second ignores the selection entirely and hands the fixed text "(INT) New Studio" to CommandStatus.Enabled.

That text is wrong in two ways. The constructor fills ContextMenuCommands with three child commands. AddNewStudioToLocalFolder fits the caption, but PackageStudioForWeb sits right beside it and is about a studio that presumably exists already. Someone who wants to package a studio reads "New Studio" and has every reason to move on. The class is named for managing studios and its command type is ManagePreviews, so the caption is the odd one out.

The second fault is that the caption drops information the method has just used. SupportsStudio is asked about an extension, so support for studios is a matter of file type. Someone who prepares studios for several formats gets the same words for each and has to look back at the selection to be sure which one is meant. The extension is already at hand when the caption is chosen, so naming it needs no new dependency and no extra question to the manager.

I want the wording in two constants next to the field: one generic caption, and one with a slot for the file type. The "(INT)" prefix stays in both, since the entry is still gated on internal features and the prefix is how the menu marks that. A smaller fix would be to swap the literal for "Manage Studios" and stop there. That cures the first fault but leaves the second, and the file type is the more useful half for anyone moving between formats.

Another route would be to leave the group caption alone and put the file type into each child command's text. That repeats the same word in every child and still leaves a misleading parent above them. The group is the right owner, because it is the group that checks the extension. I also do not want to widen availability to selections of several items here: the child commands probably rely on a single target, and that is a separate question from what the entry is called.

The availability rule has to come through intact. I turn the condition round so the unavailable case returns first, which by De Morgan is the same test: not a single target, or not every extension supported. The short-circuit order is also kept, so SelectedItems is still not touched when TargetsSingleItem is false. The extensions for the caption are read only after All has succeeded, so every Result has already been read once and the caption introduces no new way to fail on an entry without one.

Take a selected item with the extension ".obj" that the manager supports, with internal features enabled. Under the present lines the result is Enabled with "(INT) New Studio". Under the new ones the leading dot goes, the rest is upper-cased to "OBJ", and the result is Enabled with "(INT) Manage Studios (OBJ)". An extension stored as "obj" or ".Obj" gives exactly the same caption, which matters because I do not want the menu text to depend on how a file happens to be named. If the manager rejects the extension, both versions return NotAvailable.

Now take an item whose extension is an empty string and suppose the manager accepts it. Today that gives "(INT) New Studio"; putting the empty name into the slot would give a caption ending in "()", which looks broken. So an empty or blank extension, or a lone dot, is reduced to an empty name and the generic "(INT) Manage Studios" is used. The same fallback covers an empty selection, where All is true for want of anything to reject, and a selection that somehow holds two file types, where one name would speak for only part of it. I use ToUpperInvariant rather than the culture-sensitive version, so that an extension with an "i" in it does not come out differently on a Turkish system.

Two things outside this class deserve a check. I treat Extension as a string, which its name and its use as the argument to SupportsStudio suggest. And if the menu control reads an underscore as an access-key marker, an extension such as "x_t" would lose its underscore on screen; the place to escape that is where the menu is built, because only that code knows which control it feeds.

The caption now varies with the selection, so nothing should use it to recognise the group. ID is there for that and remains the class name, but the comment on it should say so, since a fixed caption may have made the two look interchangeable. The header comment should likewise mention the caption, and the child list should carry a reminder that the wording has to cover every command in it.

A test should pin the caption for ".obj", "obj" and ".OBJ" as the same text, the generic caption for an empty extension that the manager accepts, and NotAvailable for an unsupported extension and for a context that does not target a single item. It should also confirm that ID is the same before and after selections of different file types. The switch for internal features is read statically, so such tests probably have to turn it on first and restore it afterwards.

@@ -4,7 +4,8 @@
  * constructor builds the three child commands once and gives each the dependencies it needs, so
  * they share the same popup queue and generation manager. The group keeps the manager only for its
  * own availability check, which requires internal features to be enabled and a single selected
- * item whose extension the manager supports.
+ * item whose extension the manager supports. The caption of the entry speaks for all child
+ * commands and names the file type of the selected item, since studio support depends on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,13 +22,20 @@
     {
         // -- Fields --
 
+        // Shown when the selection gives no single file type to name.
+        private const string GenericCaption = "(INT) Manage Studios";
+
+        // {0} is the file type of the selected item, in upper case and without the leading dot.
+        private const string FileTypeCaptionFormat = "(INT) Manage Studios ({0})";
+
         private readonly IItemPreviewWithStudioGenerationManager mItemPreviewWithStudioGenerationManager;
         
         // -- Properties --
 
         public string ID
         {
-            // The ID is the runtime class name, so renaming the class changes the ID.
+            // The ID is the runtime class name, so renaming the class changes the ID. Identify the
+            // group by this value and not by its caption, which varies with the selected item.
             get { return GetType().Name; }
         }
 
@@ -59,6 +67,9 @@
             )
         {
             mItemPreviewWithStudioGenerationManager = itemPreviewWithStudioGenerationManager;
+
+            // Not every command here creates a studio. The captions above have to stay wide enough
+            // to cover each command in this list.
             ContextMenuCommands = new IItemsContextMenuCommand[]
             {
                 new AddNewStudioToLocalFolder(previewStudiosApplicationService),
@@ -83,17 +94,40 @@
             if (!InternalFeaturesState.AreInternalFeaturesEnabled)
                 return CommandStatus.NotAvailable;
 
-            // The manager must support the extension of every selected item. The lambda reads
+            // The manager must support the extension of every selected item. The lambdas read
             // r.Result.Extension, so each selected entry is expected to carry a Result.
-            if (ctx.TargetsSingleItem &&
-                ctx.SelectedItems.All(r => mItemPreviewWithStudioGenerationManager.SupportsStudio(r.Result.Extension)))
-            {
-                return CommandStatus.Enabled("(INT) New Studio");
-            }
-            else
+            if (!ctx.TargetsSingleItem ||
+                !ctx.SelectedItems.All(r => mItemPreviewWithStudioGenerationManager.SupportsStudio(r.Result.Extension)))
             {
                 return CommandStatus.NotAvailable;
             }
+
+            return CommandStatus.Enabled(BuildCaption(ctx.SelectedItems.Select(r => r.Result.Extension)));
+        }
+
+        private static string BuildCaption(IEnumerable<string> extensions)
+        {
+            var fileTypes = extensions
+                .Select(extension => GetFileTypeName(extension))
+                .Distinct()
+                .ToList();
+
+            // A file type is named only when it holds for the whole selection. An empty name would
+            // leave a bare pair of parentheses in the menu.
+            if (fileTypes.Count != 1 || fileTypes[0].Length == 0)
+                return GenericCaption;
+
+            return string.Format(FileTypeCaptionFormat, fileTypes[0]);
+        }
+
+        private static string GetFileTypeName(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            // ".obj", "obj" and ".OBJ" are the same file type and must read the same in the menu.
+            // The invariant culture keeps the result independent of the user's language.
+            return extension.Trim().TrimStart('.').ToUpperInvariant();
         }
     }
 }
